The daily gift popup's countdown is unreliable. It only reads the hours, minutes and seconds of the time since the last gift and ignores whole days. If the popup stays open past the due moment, the timer silently starts over without granting anything. A clock set back shows more than 24 hours. The value is unpadded, like "22:4:9". It also refreshes on every physics step and stops when time is paused. The countdown should show the true remaining time, zero-padded and capped at one day, and tick in real time. When it runs out while the popup is open, the new gift should be granted and shown immediately.

Today the popup sets its countdown in `NextRewardTime`, which `FixedUpdate` calls. It parses `StrDailyGift` and subtracts it from `DateTime.Now`. It then builds `nLeft` from only `elapsed.Hours`, `elapsed.Minutes` and `elapsed.Seconds`, subtracted from 86400. The `Days` component is dropped entirely. Once a full day has passed, the label starts counting down from 24 hours again, even though a gift is already due. The only place a gift is granted is `OnEnable`, through `IsDailyReward` and `AddReward`. A player who leaves the popup open across the due moment sees the timer count down to one second, wrap around, and nothing happens until they close and reopen it.

Take a stamp of yesterday 10:00:00 and a popup that has been open since before 10:00 today, now at 10:00:30. `elapsed` is 1 day 0:00:30, so `nLeft` is 86370 and the label reads "23:59:30". No gift is granted, and the day nodes still show the old state. Under the new logic the remaining time is the stamp plus one day minus now, which is -30 seconds. That triggers `IsDailyReward`, which succeeds because `elapsed.Days` is 1, followed by `AddReward` and a refresh of the nodes. The remaining time is then recomputed from the fresh stamp and shows "24:00:00" counting down.

The rule that decides when a gift is due must stay in `IsDailyReward`. It uses `elapsed.Days > 0`, a rolling 24 hours. Computing the remaining time as `dt.AddDays(1) - DateTime.Now` expresses the same moment from the other side: remaining ≤ 0 exactly when elapsed ≥ one day, which is exactly when `elapsed.Days` is at least 1. Since the stamp is written with `ToString()` and read back with `Parse`, sub-second parts are lost. The parsed stamp is therefore never later than the real one, and the two checks cannot disagree in a way that grants twice or skips. I leave the stored string format alone, because saved user data depends on it.

A clock moved backwards is the other case the current arithmetic mishandles. With a stamp of 10:00 today and the clock at 08:00, `elapsed` is -2 hours. `elapsed.Hours` is -2, `nLeft` becomes 93600, and the label reads "26:0:0". The new code clamps the remaining seconds to the range 0 to 86400, so the label shows "24:00:00" and never claims more than a day. I round the remaining seconds up with `Math.Ceiling`. A fraction of a second left then shows as one second rather than a premature "00:00:00" that lingers until the next tick.

For formatting, I pad each part to two digits with `ToString("D2")`. Take a stamp of 10:00:00 and now 11:55:51. The remaining time is 22:04:09. The old label shows "22:4:9" and the new one shows "22:04:09". At 11:30:15 both show "22:29:45", so only single-digit parts change appearance. The `DG_remaintime` prefix from `Localization.Get` stays in front unchanged.

Granting from `NextRewardTime` needs care, because the method is public and something other than the popup could call it. I only grant when `gameObject.activeInHierarchy` is true, so the live grant is tied to the popup actually being on screen. A call made while the popup is hidden just shows zero and leaves granting to the next `OnEnable`, as today. If `AddReward` bails out because the CSV row is null, the stamp has still moved. That matches what `OnEnable` already does in the same situation, so I do not change it.

Refreshing the day nodes after a live grant means the loop over "Day-1" to "Day-7" has to be callable from two places. I move it unchanged into a private `RefreshNodes` method, carrying its comment along, and `OnEnable` calls it. Calling `Init` again on a node that already exists is probably safe, since it presumably just re-reads the status list by index, but that still has to be checked in the node class. If the cycle wraps past 7, `AddReward` clears the list, and the refreshed nodes will show the new cycle at once.

For the refresh rate, `FixedUpdate` runs at the physics rate. It rebuilds the label string many times per second for a value that only changes once a second. It also does not run at all when `Time.timeScale` is zero, so if the game pauses behind popups, the countdown freezes. I replace it with `Update`, which counts down `refreshTimer` with `Time.unscaledDeltaTime` and calls `NextRewardTime` once per `REFRESH_INTERVAL` of one second. Unscaled time keeps ticking during a pause.

The remaining time is always computed from the wall clock, so tick jitter never accumulates. The timer only decides how often the label is rewritten. I considered keeping `FixedUpdate` and comparing against the last shown second. That would still be tied to physics and to `timeScale`, so `Update` is the better fit.

When the popup opens, `OnEnable` now calls `NextRewardTime` directly and sets the timer to a full interval. The label is correct on the first frame instead of showing whatever text it held last time. The order in `OnEnable` stays the same: push to the escape manager, grant if due, then initialise the nodes. At that point the stamp has just been refreshed by `IsDailyReward` when a gift was granted, so the first countdown starts at or just below a full day.

Comments need mending too. The file header says `FixedUpdate` refreshes every physics step, and it has to describe the once-a-second real-time tick and the live grant instead. The worked example inside `NextRewardTime` talks about only the hours, minutes and seconds counting and about missing zero padding. Both will be false, so I rewrite it around the stamp-plus-one-day computation and the clamp. The `IsDailyReward` comment about rolling 24 hours stays true.

A test should pin down several things. A stamp one hour ago gives "23:00:00". A stamp 1:30:15 ago gives "22:29:45". A stamp in the future by two hours gives "24:00:00", not 26 hours. With the popup active and a stamp exactly one day old, one tick grants exactly one gift, appends one status, and restamps. A second tick right after grants nothing. The same stale stamp with the popup inactive grants nothing from `NextRewardTime`.

@@ -1,12 +1,17 @@
 /*
  * Daily gift popup. Each time it is enabled, it grants a new random gift if at least a full day
  * has passed since the stored timestamp. It then initialises seven day nodes from the user's gift
- * status list. FixedUpdate refreshes the countdown to the next gift every physics step.
+ * status list. Update refreshes the countdown to the next gift once per second of real time,
+ * and when the countdown runs out while the popup is open the new gift is granted on the spot.
  */
 using UnityEngine;
 
 public class PUIPopupDailyGift : PUIBase {
 	public UILabel nextRewardCounting;
+
+	// Seconds of real time between two countdown refreshes.
+	const float REFRESH_INTERVAL = 1f;
+	float refreshTimer = 0f;
 
 	public void OnClose () {
 		gameObject.SetActive(false);
@@ -23,8 +28,15 @@
 		if (IsDailyReward()) {
 			AddReward();
 		}
-		// The scene objects Day-1 to Day-7 receive the indices 0 to 6. A node component is added
-		// to any day object that lacks one.
+		RefreshNodes();
+		// Show the countdown at once instead of waiting for the first tick.
+		refreshTimer = REFRESH_INTERVAL;
+		NextRewardTime();
+	}
+
+	// The scene objects Day-1 to Day-7 receive the indices 0 to 6. A node component is added
+	// to any day object that lacks one.
+	void RefreshNodes () {
 		for (int i = 1 ; i <= 7 ; i++) {
 			GameObject go = transform.Find("Animation/Gift List/Day-" + i).gameObject;
 			PUIPopupDailyGiftNode node = go.GetComponent<PUIPopupDailyGiftNode>();
@@ -87,19 +99,40 @@
 	    if (false == string.IsNullOrEmpty(GSingletonMono<PUserManager>.Inst.StrDailyGift))
 	    {
 	        System.DateTime dt = System.DateTime.Parse(GSingletonMono<PUserManager>.Inst.StrDailyGift);
-	        System.TimeSpan elapsed = System.DateTime.Now.Subtract(dt);
-	        // Only the hours, minutes and seconds of the elapsed time count. For example, an
-	        // elapsed time of 1:30:15 is 5415 s, so nLeft = 80985. That gives 22 hours, 29 minutes
-	        // and 45 seconds, shown as "22:29:45" without zero padding.
-	        int nLeft = 86400 - ((elapsed.Hours * 60 + elapsed.Minutes) * 60 + elapsed.Seconds);
+	        // The next gift is due exactly one day after the stored stamp, matching the rolling
+	        // 24 hours checked by IsDailyReward.
+	        System.TimeSpan remaining = dt.AddDays(1) - System.DateTime.Now;
+	        if (System.TimeSpan.Zero >= remaining && gameObject.activeInHierarchy)
+	        {
+	            // The day ran out while the popup is open: grant the gift now and count down
+	            // from the new stamp.
+	            if (IsDailyReward())
+	            {
+	                AddReward();
+	                RefreshNodes();
+	            }
+	            dt = System.DateTime.Parse(GSingletonMono<PUserManager>.Inst.StrDailyGift);
+	            remaining = dt.AddDays(1) - System.DateTime.Now;
+	        }
+	        // Partial seconds round up, and the value is kept between 0 and one day so a clock set
+	        // back never shows more than 24 hours. For example, 22:04:09 left is nLeft = 79449,
+	        // shown as "22:04:09".
+	        int nLeft = (int)System.Math.Ceiling(remaining.TotalSeconds);
+	        nLeft = Mathf.Clamp(nLeft, 0, 86400);
 	        int nHour = nLeft / 3600;
 	        int nMin = nLeft / 60 % 60;
 	        int nSec = nLeft % 60;
-	        nextRewardCounting.text = Localization.Get("DG_remaintime") + nHour + ":" + nMin + ":" + nSec;
+	        nextRewardCounting.text = Localization.Get("DG_remaintime") + nHour.ToString("D2") + ":" + nMin.ToString("D2") + ":" + nSec.ToString("D2");
 	    }
 	}
 
-	void FixedUpdate () {
+	// Unscaled time keeps the countdown running even while the game's time scale is zero.
+	void Update () {
+	    refreshTimer -= Time.unscaledDeltaTime;
+	    if (0f < refreshTimer) {
+	        return;
+	    }
+	    refreshTimer = REFRESH_INTERVAL;
 	    NextRewardTime();
 	}
 }
